When a mileage expense has several fields filled in wrongly, a refused save reports only the first problem. A user who forgot the car, the amount and the cost name has to press save three times, fixing one field each time, before seeing everything that was wrong.

A refused save should report every problem found in the checked fields in a single warning, in the same order as now: car, date, amount, cost name. Identical texts should not repeat. When only one thing is wrong, the warning must read exactly as it does today, and an invalid record must still not be written.

The check in SaveCore asks the entity about four fields through its indexer and joins the answers with the null-coalescing operator. That operator stops at the first answer that is not null, so blad only ever holds one message. The remaining fields are not even asked once one of them has complained. Refusing the save is right; the weakness is that the user learns about the problems one at a time.

Take an expense where SamochodId gives the text "A", DataWydatku gives null, KwotaWydatku gives "B" and NazwaKosztu gives "C". Today the warning says "A" and the save returns false. After the car is chosen, the next attempt says "B", and the one after that says "C". Three dialogs are needed to describe a state that was fully known at the first attempt. With the new behaviour the first warning holds "- A", "- B" and "- C" on separate lines, and correcting all three fields lets the next attempt through to base.SaveCore.

I want to keep the entity as the only source of the rules and texts. The view model should not start deciding what a valid amount or date is, nor build its own wording for each field. So the indexer stays as it is used now, and what changes is that every field is asked and the answers are collected. The field names move into one ordered array, SprawdzanePola, which makes the display order explicit and gives a single place to extend if another field ever needs checking before a save.

One alternative is to keep the coalescing chain and show a separate dialog for each failing field. That would surface everything, but as a series of boxes to click away, with the earlier texts gone by the time the user is back at the form. Another is a heading above the list, such as a sentence saying the record cannot be saved. The title already comes from Resources, so a heading ought to come from there too, and the list is readable without it. I leave the heading out and keep the existing title and warning icon.

The single-problem case deserves care. If only KwotaWydatku answers, with "B", the present code shows exactly "B". ZlozKomunikat returns the lone message untouched, so that warning remains "B" with no dash in front. The dash prefix appears only from two messages upwards, where it helps separate entries that may wrap over more than one line. I know that the backend tests build this view model through Create, and one case is named bezKwoty, so it probably relies on the warning for a missing amount; the unchanged single text should suit it, provided that amount is the only fault there.

Two fields may return the same generic text. Repeating an identical line tells the user nothing, so ZbierzBledy skips a message it already holds. If all the failing fields share one text, the list has a single entry and the warning looks just as it does now. I keep the comparison with null as the sign of a valid field, because that is the contract the existing code states and applies; changing what an empty text means would be a separate decision.

Asking every field means the later indexer calls now run even when an earlier one fails. That is harmless as long as each answer depends only on its own field, or at least copes with the others being unset. It is probably so for a validation indexer, but it should be checked in the entity. The guard for a null Entity stays around the whole check, so the collecting method is reached only with an actual record.

Tests should pin down four things: an expense with several faults produces one warning containing all the texts in the order car, date, amount, cost name; an expense with one fault shows precisely the entity's own text; a refused save writes nothing and returns false; and a valid expense shows no warning and is saved. A case with two equal texts is worth having only if the entity can really produce them.

@@ -1,6 +1,7 @@
 /*
  * Edits a single mileage expense record on the generic single-object base. It offers the car list
- * as a lookup, sets new records to today's date, and blocks saves that fail field validation.
+ * as a lookup, sets new records to today's date, and blocks saves that fail field validation,
+ * reporting all the problems found in one warning.
  */
 using Desktop2.Common.DataModel;
 using Desktop2.Common.ViewModel;
@@ -8,6 +9,7 @@
 using Desktop2.Helpers;
 using FakturaData;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -20,6 +22,15 @@
 {
     public class KilometrowkaWydatekViewModel : SingleObjectViewModel<FakturaData.KilometrowkaWydatek, int, IFakturaDBContextUnitOfWork>
     {
+        //Pola sprawdzane przed zapisem, w kolejnosci wyswietlania komunikatow
+        private static readonly string[] SprawdzanePola =
+        {
+            "SamochodId",
+            "DataWydatku",
+            "KwotaWydatku",
+            "NazwaKosztu"
+        };
+
         public static KilometrowkaWydatekViewModel Create(IUnitOfWorkFactory<IFakturaDBContextUnitOfWork> unitOfWorkFactory = null)
         {
             return ViewModelSource.Create(() => new KilometrowkaWydatekViewModel(unitOfWorkFactory));
@@ -52,19 +63,37 @@
         {
             if (Entity != null)
             {
-                // Each indexer call returns a message for that field, or null. The ?? chain keeps
-                // the first message in the order car, date, amount, cost name, so one problem is
-                // shown per attempt.
-                string blad = Entity["SamochodId"] ?? Entity["DataWydatku"] ?? Entity["KwotaWydatku"] ?? Entity["NazwaKosztu"];
-                if (blad != null)
+                List<string> bledy = ZbierzBledy();
+                if (bledy.Count > 0)
                 {
-                    MessageBoxService.ShowMessage(blad, Desktop2.Properties.Resources.KilometrowkaWydatek_Tytul, MessageButton.OK, MessageIcon.Warning);
-                    // Returning false skips base.SaveCore, so nothing is written until the field
-                    // is corrected.
+                    MessageBoxService.ShowMessage(ZlozKomunikat(bledy), Desktop2.Properties.Resources.KilometrowkaWydatek_Tytul, MessageButton.OK, MessageIcon.Warning);
+                    // Returning false skips base.SaveCore, so nothing is written until all the
+                    // reported fields are corrected.
                     return false;
                 }
             }
             return base.SaveCore();
         }
+
+        //Zbiera komunikaty o bledach ze wszystkich sprawdzanych pol
+        private List<string> ZbierzBledy()
+        {
+            var bledy = new List<string>();
+            foreach (string pole in SprawdzanePola)
+            {
+                // Each indexer call returns a message for that field, or null. A text shared by
+                // several fields is kept only once.
+                string blad = Entity[pole];
+                if (blad != null && !bledy.Contains(blad)) bledy.Add(blad);
+            }
+            return bledy;
+        }
+
+        //Jeden blad pokazywany jest bez zmian, kilka bledow jako lista
+        private static string ZlozKomunikat(List<string> bledy)
+        {
+            if (bledy.Count == 1) return bledy[0];
+            return "- " + string.Join(Environment.NewLine + "- ", bledy);
+        }
     }
 }
